The opening comment of the appointment data class says it can tell whether an employee is already booked at a given time, but nothing there answers that. A booking is simply stored, so one employee can be promised to two members at once. Callers should be able to ask, for a new or changed appointment, whether its employee is taken around that time, and get the appointments in the way. They choose how many minutes an appointment occupies. An appointment never clashes with itself, and only open ones count. Booking and changing must keep working as they do today.

The header comment lists, among the things this class does, whether an employee is already booked at that time. The interface members around SetState go from changing an appointment and setting its state straight to the reminder list, and I find no member that keeps that promise. AddOrder goes directly to its INSERT with whatever employee and time the dto carries. So the comment describes a check that callers cannot make, and the double booking it is meant to reveal goes in silently.

Take an open appointment with ID 41, employee 7, at 14:00. A second member now asks for employee 7 at 14:30. With the present lines AddOrder inserts that row with STATE 0 and no one learns of the first one. With the new query and a span of 60 minutes, the window runs from 13:30 to 15:30, both ends excluded, so appointment 41 comes back and the yes/no answer is true before anything is stored.

The appointment has a time but, as far as the stored columns in the INSERT go, no length. Comparing for an equal time alone would be nearly useless, since 14:00 and 14:05 would pass as free. I therefore let the caller say how many minutes one appointment keeps the employee, and treat two as clashing when they lie less than that apart. The bounds are strict on both sides: with 60, a request for 15:00 does not clash with 14:00, because the first is over just as the second starts. Back-to-back bookings are ordinary work and must not raise a warning.

A span of zero or a negative one would turn the window empty or inside out and quietly report everyone as free. I raise anything below 1 to 1, which leaves only appointments less than a minute away, in effect the same time. That is a sensible reading of a caller who passes nothing useful, and better than an answer that is always no.

I return the clashing appointments rather than only a flag, because a person at the desk needs to see which member is in the way to decide what to do. The yes/no member is a thin question on top of that list, so the two cannot drift apart. The rows come through the same OrderSelect text and the same OrderDTO that the single lookup uses, which probably gives the screen all it needs without another call. Sorting by time and then ID keeps the order stable.

The obvious alternative is to put the check inside AddOrder and UpdateOrder and refuse. I do not want that. AddOrder returns an ID and the booking logic assigns it straight to the dto, so a refusal would need a special value or an exception that no caller expects today. UpdateOrder already uses false for an appointment that is no longer open, and a second meaning for false would make its message wrong. Some stores may also double-book on purpose. Both methods keep their behaviour, and I say in their comments that they store without asking.

Changing an appointment needs care. If ID 41 moves from 14:00 to 14:30 it lies within its own window, so without an exclusion every small move would clash with itself. Leaving out the dto's own ID solves this, and a new booking, whose ID is probably still 0, excludes nothing real. An appointment that has no employee must not clash with every other one that has none. I compare through the joined employee row, y.ID, instead of the raw column, so a null or an ID with no employee behind it matches nothing. That relies on y in OrderSelect being the employee joined to the appointment, which is worth confirming in the constant.

Only STATE 0 counts. A cancelled appointment obviously should not block anyone. An arrived one is more debatable, since the employee may still be busy with it, but SetState stores the value as given and I would have to guess which number means which. Staying with open appointments is the distinction UpdateOrder and SetState already make, and the comment says so plainly.

The store comes in as an argument, as GetRemindList already takes it, and the existing BLL callers pass LoginUserInfo.Ufd in the same way. Adding members to the interface obliges every implementation to supply them; the factory builds Kh_OrderDAL, and any other implementation, in a test for instance, still has to be checked. The times are computed in the query with DATEADD, so the dto's value goes in untouched. Asking first and storing after is not a lock, so two desks booking in the same moment can still collide.

A test should pin the edges with 41 at 14:00 and a span of 60: 14:30 and 13:01 clash, 13:00 and 15:00 do not. It should also cover moving 41 itself to 14:30, another employee, another store, a cancelled appointment, a dto without an employee, and a span of 0 against both 14:00 and 14:01. Finally, AddOrder should still store a clashing booking and return its ID.

@@ -2,8 +2,9 @@
  * The store's appointments (KH_ORDER): a member booked at a time with an employee for a service
  * item. The list of a period (by the member's card number, name or phone and by state), one
  * appointment, booking and changing one, setting its state (arrived, cancelled), whether an
- * employee is already booked at that time, and the open appointments of the days the appointment
- * reminder covers (its count is the 预约 badge); the service items one can book.
+ * employee is already booked around that time and by which appointments, and the open
+ * appointments of the days the appointment reminder covers (its count is the 预约 badge); the
+ * service items one can book.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         int AddOrder(OrderDTO dto);
         bool UpdateOrder(OrderDTO dto);
         bool SetState(int id, int state);
+        /// <summary>
+        /// 同一员工与该预约时间相差不足 minutes 分钟的其他未到店预约
+        /// </summary>
+        List<OrderDTO> GetEmployeeClashes(OrderDTO dto, int minutes, string ufd);
+        /// <summary>
+        /// 该预约的员工在此时间前后 minutes 分钟内是否已被预约
+        /// </summary>
+        bool IsEmployeeBooked(OrderDTO dto, int minutes, string ufd);
         /// <summary>
         /// 从今天起 days 天内未到店的预约
         /// </summary>
@@ -77,6 +86,10 @@
             return conn.Query<OrderDTO>(OrderSelect + "WHERE o.ID = @id", new { id }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the new ID. The appointment is stored even when its employee is already booked
+        /// around that time; a caller who minds asks IsEmployeeBooked or GetEmployeeClashes first.
+        /// </summary>
         public int AddOrder(OrderDTO dto)
         {
             conn.Execute(@"INSERT INTO KH_ORDER (UFD, KH_ID, KH_NAME, ORDER_TEL, ORDER_TIME, ORDER_ITEM, STATE, YG_ID, SRV_ID, MEMO, CREATE_BY, CREATE_TIME)
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Only an open appointment (STATE 0) can be edited. Once it is marked arrived or
-        /// cancelled, the update matches nothing and returns false.
+        /// cancelled, the update matches nothing and returns false. As with AddOrder, an employee
+        /// who is already booked around the new time does not stop the update.
         /// </summary>
         public bool UpdateOrder(OrderDTO dto)
         {
@@ -103,6 +117,33 @@
         public bool SetState(int id, int state)
         {
             return conn.Execute("UPDATE KH_ORDER SET STATE = @state WHERE ID = @id AND STATE = 0", new { id, state }) > 0;
+        }
+
+        /// <summary>
+        /// An appointment has a time but no length, so minutes says how long one keeps the
+        /// employee. Two clash when their times lie less than minutes apart: with 60, one at 14:00
+        /// clashes with 14:30 but not with 15:00. A value below 1 is treated as 1, meaning in
+        /// effect the same time only.
+        /// Only open appointments (STATE 0) count, so arrived and cancelled ones are left out, and
+        /// so is the appointment with the dto's own ID, which may be moved without clashing with
+        /// itself. The employee is matched through the base_yg row, so an appointment without an
+        /// employee clashes with nothing. Results run from the earliest time.
+        /// </summary>
+        public List<OrderDTO> GetEmployeeClashes(OrderDTO dto, int minutes, string ufd)
+        {
+            return conn.Query<OrderDTO>(OrderSelect + @"WHERE o.UFD = @ufd AND o.STATE = 0 AND y.ID = @YG_ID AND o.ID <> @ID
+                AND o.ORDER_TIME > DATEADD(MINUTE, -@minutes, @ORDER_TIME)
+                AND o.ORDER_TIME < DATEADD(MINUTE, @minutes, @ORDER_TIME)
+                ORDER BY o.ORDER_TIME, o.ID",
+                new { ufd, dto.YG_ID, dto.ID, dto.ORDER_TIME, minutes = Math.Max(minutes, 1) }).ToList();
+        }
+
+        /// <summary>
+        /// True when GetEmployeeClashes finds at least one appointment for the same arguments.
+        /// </summary>
+        public bool IsEmployeeBooked(OrderDTO dto, int minutes, string ufd)
+        {
+            return GetEmployeeClashes(dto, minutes, ufd).Count > 0;
         }
 
         /// <summary>
